The fire-panel family editing model cannot be created when two feeder segment families have the same display name, or when one family is listed twice. Building the segment lookups throws, and the panel and device data is lost with it, although nothing is wrong there. Such lists should load. Families sharing a name should each get a distinct label that also shows their file, so a user can tell them apart and every label leads back to one family. A family listed more than once should appear once, under its first name. Labels of families with a name of their own must stay as they are.

BuildSegmentFamilies fills two maps from FeederGraphics.SegmentGraphicList: family file to label, and label to family file. It uses the raw Name of each entry as the label and calls Dictionary.Add on both maps. The comment above those calls admits the consequence: every File and every Name in the list has to be unique, because Add throws on a repeated key. Nothing in the method checks that, so the requirement rests entirely on the data behind the segment list.

For File that requirement is natural, since it identifies the family. For Name it is not. A name is a description meant for people, and two segment families can easily carry the same one. The cost is also out of proportion. The header says the constructor fills the data, so an ArgumentException from the second map means no model at all. FamilyGraphicsService creates this model for a family document and reads only the panel groups and the one-lines from it, yet a repeated segment name would stop it just the same.

A concrete list shows it. Take three entries: SegA named Conduit, SegB named Conduit, SegC named Cable. Today the first entry goes into both maps. For the second, FeederSegmentFamilyToLabel accepts SegB, then FeederSegmentLabelToFamily.Add is called with Conduit again and throws, so SegC is never reached. With the new code SegA gets the label Conduit (SegA), SegB gets Conduit (SegB), and SegC keeps plain Cable. Each label maps back to its own file.

The shortest remedy would be to replace Add with an indexer assignment. That removes the exception but does something worse: Conduit would silently lead to SegB, while SegA would still show Conduit as its label. Someone choosing that label could end up with the wrong family. The two maps are valuable because they are exact inverses, so I want to keep that property and keep Add as well, with the inputs prepared so that it holds.

Another option is to let the first family keep the plain name and qualify only the later ones. I prefer to qualify every family in the clash. A list offering Conduit and Conduit (SegB) does not say what the plain one is, and the outcome would depend on the order of the segment list. This requires knowing how often each name occurs before any label is built, so the work splits into two steps: ReadSegments collects the families, and then the names are counted over that collection.

Repeated files are settled in the first step. ReadSegments keeps an entry only when its File has not been seen yet, so a family listed as SegA, Conduit and again as SegA, Pipe appears once, labelled Conduit. Today the second entry throws on the first map. I considered letting Pipe lead to SegA too, but then the maps would no longer be inverses. Counting after this step matters: the same family listed twice under the same name is not a clash, and it should keep its plain name.

A built label can itself collide with something. Suppose a fourth family SegD is literally named Conduit (SegA). It has a name of its own, so it must keep it wherever it stands in the list. BuildSegmentLabel therefore tests a candidate against all names as well as against the labels already handed out, and moves on to Conduit (SegA 2) for SegA. Looking only at the labels already assigned would fail when SegD comes after SegA. The loop ends because the number keeps growing while the names and labels are finite.

For a list whose files and names are already unique, every count is 1, so every label is the plain name and the maps are filled in the same order with the same pairs. Comparison stays that of a default string dictionary, so names differing only in case remain different. A null name on a family that is kept still raises an exception, now during counting rather than at Add; I leave that alone because it is a different kind of bad data. The comment on the Clear calls needs new wording, since old labels would now also count as taken, and the header and the map properties should state what a label may contain.

A test should pin down the unique list giving unchanged labels, the shared name giving two qualified labels, the repeated file keeping its first name, and the SegD case in both orders. In each it should check that looking up a label and then its family returns the same label. How a test can supply the segment list still has to be checked, as it comes from FeederGraphics. I also want to check that no other code compares these labels with raw segment names; for a shared name that comparison would no longer match, though such a list cannot get through today.

@@ -3,8 +3,9 @@
  * and feeder graphics loaded for a Revit document. The constructor stores the document and fills
  * the data only when EquipmentGraphics.Load reports success; otherwise every list and map stays
  * empty. BuildRiserList splits the shared group list into panel and device groups and joins the
- * panel and device one-lines into one list. BuildSegmentFamilies reads Doc, so the document must
- * be stored before it runs.
+ * panel and device one-lines into one list. BuildSegmentFamilies reads Doc, so the document must be
+ * stored before it runs. It gives each feeder segment family one label; families that share a name
+ * also show their file in it, so that a label always leads back to a single family.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public List<EquipmentGraphics.Group> oneLineGroupsPanel { get; private set; } = new List<EquipmentGraphics.Group>();
         public List<EquipmentGraphics.Group> oneLineGroupsDevice { get; private set; } = new List<EquipmentGraphics.Group>();
         public List<EquipmentGraphics.OneLine> oneLineOneLines { get; private set; } = new List<EquipmentGraphics.OneLine>();
+        // The two segment maps are exact inverses of each other. A label is the segment name, or
+        // "name (file)" when several families carry that name.
         public Dictionary<string, string> FeederSegmentFamilyToLabel { get; private set; } = new Dictionary<string, string>();
         public Dictionary<string, string> FeederSegmentLabelToFamily { get; private set; } = new Dictionary<string, string>();
 
@@ -59,27 +62,67 @@
             // come first.
             oneLineOneLines.AddRange(EquipmentGraphics.OneLineListDevice);
         }
+        // Returns the loaded segment families as file/name pairs in list order. A family that is
+        // listed more than once is returned once, with the name of its first entry.
+        private static List<KeyValuePair<string, string>> ReadSegments()
+        {
+            var segments = new List<KeyValuePair<string, string>>();
+            var files = new HashSet<string>();
+            foreach (var vLine in FeederGraphics.SegmentGraphicList)
+            {
+                if (files.Add(vLine.File))
+                {
+                    segments.Add(new KeyValuePair<string, string>(vLine.File, vLine.Name));
+                }
+            }
+            return segments;
+        }
         private void BuildSegmentFamilies()
         {
-            // Clearing first drops entries from an earlier run, which would otherwise make the Add
-            // calls below throw on keys already present.
+            // Clearing first drops entries from an earlier run. Their files would otherwise make
+            // the Add calls below throw, and their labels would count as taken.
             FeederSegmentFamilyToLabel.Clear();
             FeederSegmentLabelToFamily.Clear();
 
             if (FeederGraphics.Load(Doc))
             {
-                foreach (var vLine in FeederGraphics.SegmentGraphicList)
+                List<KeyValuePair<string, string>> segments = ReadSegments();
+
+                // Counted before any label is built, so that every family sharing a name is
+                // qualified, not only the later ones.
+                Dictionary<string, int> nameCounts = segments
+                    .GroupBy(x => x.Value)
+                    .ToDictionary(x => x.Key, x => x.Count());
+
+                foreach (var segment in segments)
                 {
-                    string key = vLine.File;
-                    string label = vLine.Name;
+                    string key = segment.Key;
+                    string label = BuildSegmentLabel(key, segment.Value, nameCounts);
 
-                    // Dictionary.Add throws on a repeated key, so every File and every Name in
-                    // SegmentGraphicList must be unique; the two maps are then exact inverses of
-                    // each other.
+                    // Files are unique after ReadSegments and labels after BuildSegmentLabel, so
+                    // neither Add meets a repeated key.
                     FeederSegmentFamilyToLabel.Add(key, label);
                     FeederSegmentLabelToFamily.Add(label, key);
                 }
             }
         }
+        private string BuildSegmentLabel(string file, string name, Dictionary<string, int> nameCounts)
+        {
+            if (nameCounts[name] == 1)
+            {
+                return name;
+            }
+
+            // A qualified label must not take the plain name of another family, even one that comes
+            // later in the list, nor a label that is already in use.
+            string label = name + " (" + file + ")";
+            int number = 2;
+            while (nameCounts.ContainsKey(label) || FeederSegmentLabelToFamily.ContainsKey(label))
+            {
+                label = name + " (" + file + " " + number + ")";
+                number++;
+            }
+            return label;
+        }
     }
 }
